The str skill button shows its remaining cooldown as a plain count of seconds, so a fresh 160-second cooldown reads "160". Add an opt-in way to show longer cooldowns as minutes and seconds (2:40), which is easier to read. The current display stays the default.

While cooldownLeft is above zero, Update hides the icon and sets txtCooldown.text to cooldownLeft.ToString(). The skill's cooldown defaults to 160 seconds, and a resume from pause can leave it at any value from 3 up to cooldown. The label therefore shows three-digit numbers such as "160" or "125". A player has to work out for themselves that this is more than two minutes. Nothing in the component lets a scene ask for a clock-style readout.

I want two public fields next to cooldown. showMinutes is off by default, so every existing scene renders exactly as it does today. minutesFrom defaults to 60. When showMinutes is on and cooldownLeft is at least minutesFrom, the label reads minutes, a colon, and zero-padded seconds, using integer division and modulo by 60 with ToString("00"). Below that threshold it falls back to the plain number, which already reads fine for the last minute. I could format inside elapse instead, since that is where the count changes. But Update already owns the label and rewrites it every frame, so the formatting belongs in that same branch. A separate helper method would also work, but for one expression it would only spread the logic across the file.

Some examples with showMinutes on: 160 gives "2:40", 65 gives "1:05", 60 gives "1:00", and 59 gives "59". With showMinutes off, 160 still gives "160". The zero branch, which empties the text and re-enables the icon, does not change. cooldownLeft itself is never touched, so the saved "strCd" value, the cloud data string and the existing checks on cooldownLeft keep seeing the same integers. If someone sets minutesFrom to 0, positive values are still formatted as m:ss, and zero still goes to the empty-text branch.

A test should enable showMinutes, set cooldownLeft to 160, run Update, and expect "2:40". It should then set cooldownLeft to 59 and expect "59". With the flag left at its default, it should expect "160".

@@ -27,6 +27,11 @@
 	private float deltaTime;	
 	
 	public int cooldown = 160;
+
+	// When set, a remaining cooldown of at least minutesFrom seconds reads as minutes and
+	// seconds (160 shows as 2:40); shorter ones stay plain seconds.
+	public bool showMinutes = false;
+	public int minutesFrom = 60;
 
 	private int phase = 1;
 	
@@ -63,7 +68,11 @@
 		
 		if (cooldownLeft > 0) {
 			icon.enabled = false;
-			txtCooldown.text = cooldownLeft.ToString ();
+			if (showMinutes && cooldownLeft >= minutesFrom) {
+				txtCooldown.text = (cooldownLeft / 60).ToString () + ":" + (cooldownLeft % 60).ToString ("00");
+			} else {
+				txtCooldown.text = cooldownLeft.ToString ();
+			}
 		} else {
 			icon.enabled = true;
 			txtCooldown.text = string.Empty;
